The pairs test in the ranking tests reads its assertions off the first and second entries by position, as if Rossi-Bianchi were plainly ahead. They are not. Rossi-Bianchi score 3 in round one. Verdi-Neri score 1 there and 2 in round two, which also makes 3. The test therefore depends on whichever order the ranking happens to give two pairs that are level. The mixed-pair, male-pair and played-rounds checks could be looking at the wrong pair. Rossi-Bianchi should lead by points, and the test should state the order it expects, so that these checks look at the pairs they are meant to.

The pairs test builds a two-round circuit. Round one is a full match in which Rossi-Bianchi beat Verdi-Neri 3 to 1. The `Match` helper writes one row for each of the four players, and each row carries its pair's score. Round two has a single row, "Verdi Neri Gialli Blu 2", in which only Verdi has a row. The test then asserts there are two entries and that the first has `dScore` 3. It checks that the first entry is mixed and not male, and that the second is male. It also passes the first entry's two names to `GetScores` and expects iPlayed values of 1 and 0.

Every one of those index-based checks assumes that the first entry is Rossi-Bianchi. The test itself makes that doubtful. It says Verdi-Neri count both rounds as played: `GetScores("Neri N", "Verdi N")` gives iPlayed 1 and 1. Their round-two row scores 2. If all rounds count toward the total, Verdi-Neri have 1 + 2 = 3, the same as Rossi-Bianchi's 3. The test never sets `iCircuitValidRounds`. The singles test shows that the setting caps how many rounds count, but this test relies on a default it never states. So the two pairs are probably tied.

With a tie, the `dScore` of 3 at index 0 says nothing about who is first, because both pairs have 3. The `bMixed` check only passes if the ranking lists Rossi-Bianchi before Verdi-Neri when they are level. The same goes for the `bMale` check on index 1 and for the 1-then-0 played pattern. That pattern holds for Rossi-Bianchi but not for Verdi-Neri, who would show 1 and 1. The test is really pinning down an accident of tie order, not the behaviour its comments describe. The singles and sub-score tests do pin tie order, but they say so in their `Order` strings on purpose. This test doesn't even claim a shared position; its comment speaks of Rossi-Bianchi as if they were plainly ahead.

Two sound fixes are possible. The first is to accept the tie, assert a shared first place, and find each pair by name instead of by index. The second is to change the data so the pairs no longer tie. The first would need a lookup by last name that the file does not have. It would also leave the test unable to say anything about the order of pairs, which is half of what a ranking is for. The test's stated purpose is that a pair is one entry built from both partners' rows, and a tie only gets in the way of that. Tie handling is already covered deliberately by the sub-score test and the tie-break test. So I prefer the second fix: Rossi-Bianchi should lead by points.

The smallest data change that does this is raising Rossi-Bianchi's round-one score from 3 to 4 and leaving Verdi-Neri on 1. I want to keep Verdi-Neri's 1, because their round-two 2 is what shows that a single partner's row still feeds the pair's entry. Rossi-Bianchi then have 4. Verdi-Neri have at most 1 + 2 = 3, or 2 if the default somehow counts only their best round. Either way Rossi-Bianchi are strictly first, whatever the default for valid rounds turns out to be. Changing Verdi-Neri's round-two score instead would weaken the part of the test that matters most.

Using `Match` with 4 and 1 still produces four rows. Rossi's and Bianchi's rows now carry 4, and Verdi's and Neri's still carry 1. Nothing else in round one changes. The round-two row stays as it is, so the count of two entries still holds: Gialli and Blu have no rows of their own and should get no entry.

Once the pairs no longer tie, I want the test to say outright which pair is where. Right now the order is only implied through `bMixed`. I'll add an `Order` assertion of "1RossiBianchi,2VerdiNeri". Position 2 for Verdi-Neri is the real proof that the tie is gone. A shared place would print "1" twice, as it does for Rossi and Verdi in the singles test, so "2" can only come from a strict lead.

The order of names inside each pair entry needs care. `Order` joins `sLastName1` and `sLastName2` with nothing between them. The tie-break test expects "2AB" and "2CD", and in `Match` A's row comes before B's and C's row before D's. So the ranking most likely takes the first partner from the first row it meets for the pair. Rossi's row comes first for their pair and Verdi's for the other. That gives "RossiBianchi" and "VerdiNeri", consistent with how the tie-break test already reads pairs, so I'm not inventing a new convention. I'll say this briefly in a comment.

The `dScore` assertion on the first entry goes from 3 to 4. That is exactly the point of the change: the value at index 0 now belongs to one pair only. I will not assert the second entry's `dScore`, because its value depends on the default for valid rounds, which this test does not set. Position 2 in the `Order` string already carries what I need.

The remaining checks stay as they are and now mean what their comments say. Index 0 is Rossi-Bianchi, which is mixed because Bianchi is registered as a woman and Rossi isn't, so it is mixed and not male. Index 1 is Verdi-Neri, both unregistered, so male. Passing index 0's names in reverse to `GetScores` gives iPlayed 1 for round one and 0 for round two, since Rossi-Bianchi have no row in round two.

I also want the test to show the merge from one partner's row more directly. At present the test shows that Verdi-Neri's round two counts as played, but not what it scored. I'll add a check that `GetScores("Neri N", "Verdi N")` gives per-round scores of 1 and then 2. This shows that Verdi's lone row supplied the pair's round-two score even though Neri had no row, which is the heart of "one entry from both partners' rows". It also makes the 1 + 2 visible next to the comment that relies on it. It uses the same `Select(cs => cs.dScore)` form as the singles test, with a double array compared to the sequence.

Take the current lines as an example, assuming all rounds count. The entries are Rossi-Bianchi on 3 and Verdi-Neri on 3. The `Order` string would be "1RossiBianchi,1VerdiNeri" or "1VerdiNeri,1RossiBianchi", depending on tie handling. `lRanking[0]` could be either pair, so `bMixed` and the 1-then-0 played pattern could fail or pass for the wrong reason. Under the new lines the entries are Rossi-Bianchi on 4 and Verdi-Neri on 3. `Order` gives "1RossiBianchi,2VerdiNeri", index 0 is unambiguously the mixed pair, and `GetScores` for Verdi-Neri gives scores 1 and 2 with iPlayed 1 and 1.

The comments need updating in a few places. The opening comment of the test must say 4 to 1 instead of 3 to 1. It should also note that Verdi-Neri's round-two 2 leaves them below Rossi-Bianchi, so the entries are set apart by points and not by tie order. The comment that explains the mixed pair stays true. The comment on `GetScores` with reversed names stays true, and the new score check sits under it. The file header talks about pairs merged from both partners' rows, which the test still covers, so the header can stay.

Nothing outside this test changes. `Round`, `Match`, `Order` and `Register` keep their behaviour, and the tie-break scenario built by `TiedPairs` is untouched. No check is dropped. The one changed number, `dScore` going from 3 to 4, follows the new data, and the new assertions only narrow what counts as passing.

@@ -113,15 +113,20 @@
         public void PairsAreOneEntryFromBothPartnersRows()
         {
             var cCircuit = new Circuit { bAtPairs = true };
-            // In round one, Rossi-Bianchi beat Verdi-Neri 3 to 1. Round two has a single row whose
+            // In round one, Rossi-Bianchi beat Verdi-Neri 4 to 1. Round two has a single row whose
             // opponents have no rows of their own, and the count of two expects no entry for them.
-            cCircuit.lCircuitGames.Add(Round(Match("Rossi", "Bianchi", "Verdi", "Neri", 3, 1)));
+            // Verdi-Neri's 2 there brings them to at most 1+2=3, still below Rossi-Bianchi's 4, so
+            // the entries below are set apart by points and not by the order of a tie.
+            cCircuit.lCircuitGames.Add(Round(Match("Rossi", "Bianchi", "Verdi", "Neri", 4, 1)));
             cCircuit.lCircuitGames.Add(Round("Verdi Neri Gialli Blu 2"));
             var cRanking = new CalculateCircuitRanking(Register(), cCircuit);
 
             List<CircuitRankingPlayer> lRanking = cRanking.CalculateScore(false);
             Assert.Equal(2, lRanking.Count);
-            Assert.Equal(3, lRanking[0].dScore);
+            // Each pair reads with the partner of its first row first, as "2AB" does in the
+            // tie-break test; position 2 shows that no place is shared.
+            Assert.Equal("1RossiBianchi,2VerdiNeri", Order(lRanking));
+            Assert.Equal(4, lRanking[0].dScore);
             // Bianchi is registered as a woman and Rossi is not, so the pair counts as mixed and
             // not male.
             Assert.True(lRanking[0].bMixed);
@@ -130,6 +135,8 @@
             // The names are passed in the reverse of the row order (Verdi comes first in the
             // rows), and both rounds still count as played.
             Assert.Equal(new[] { 1, 1 }, cRanking.GetScores("Neri N", "Verdi N").Select(cs => cs.iPlayed));
+            // Verdi's lone row gives the pair its round-two score even though Neri has no row.
+            Assert.Equal(new[] { 1.0, 2 }, cRanking.GetScores("Neri N", "Verdi N").Select(cs => cs.dScore));
             // The partners are again swapped; Rossi-Bianchi played round one only.
             Assert.Equal(new[] { 1, 0 }, cRanking.GetScores(lRanking[0].sPlayer2, lRanking[0].sPlayer1).Select(cs => cs.iPlayed));
         }
